When a downloaded LoTW report contains a malformed record, the import handles it badly. A field whose stated length runs past the end of its record stops the whole import. The message box then shows only a generic runtime message, with nothing saying which record failed or that the rest were skipped. A tag with no closing '>' can make the parser loop forever and freeze the window. After any such failure the download is still reported as complete.

The import should name the failing field and record and say what was not imported. It must never hang. A stopped import must not count as a complete download.

Today the import runs in three layers. DownloadLoTW fetches the text and calls ProcessADIFImport. That method cuts the text at each <EOR> and hands every record to ProcessRecord. ProcessRecord reads the <NAME:LENGTH>value fields and finally calls DetermineAddorUpdate. The only exception handler is the catch in ProcessADIFImport. It shows "Error importing LoTW ADIF data." plus ex.Message and then returns. All remaining records are silently dropped, and the user is not told which record caused the stop.

The field parser has two weak spots in a single place. ProcessRecord sets StartPoint to record.IndexOf(">", colon) + 1 and then takes record.Substring(StartPoint, iContentLength). When the stated length runs past the end of the record, Substring throws ArgumentOutOfRangeException. Its message is about index and length parameters, which means nothing to someone importing contacts. Worse, when the tag has no closing '>', IndexOf returns -1 and StartPoint becomes 0. The value is then read from the very start of the record, and the next tag search also starts at 0.

Take the record "<CALL:4>W1AW<BAND:3". This can happen if a record is truncated just before its <EOR>. The first pass reads CALL and leaves StartPoint at 8. The second pass finds '<' at 12 and the colon at 17. It finds no '>', so StartPoint becomes 0 and the value is "<CA". The third pass finds '<' at 0 again and rereads CALL, and the cycle repeats forever. Since the import runs on the UI thread, the window freezes. I want both cases turned into a FormatException that names the field, for example "The BAND field tag is not closed with '>'.". That exception stays inside the existing abort path, so it needs no new control flow.

A second example is "<CALL:4>W1AW<BAND:3>20M<QSO_DATE:8>2024", which is 39 characters long. The value of QSO_DATE starts at 35, and 35 + 8 is past 39. Today this gives the generic Substring failure. With the change it reads "The QSO_DATE field declares 8 characters but only 4 remain in the record." I check StartPoint + iContentLength > record.Length before the Substring call, so a value that ends exactly at the end of the record is still accepted as it is now. A missing length still gives an empty value, as the existing comment says.

I also considered skipping the bad field and carrying on. I decided against it. A record with a broken length may leave the remaining field boundaries meaningless, and guessing could attach a confirmation to the wrong contact. The present design aborts, and my task is about reporting, not about changing what gets imported.

In ProcessADIFImport I keep two locals outside the try, so the catch can read them: the number of the record being handed to ProcessRecord and that record's text. Each record's text is stored before the counter goes up. The catch then names that record number and shows the start of the record, cut to 80 characters. This covers exceptions from ProcessRecord and also any that probably come from DetermineAddorUpdate or from the save it calls. One example is a record without a usable TIME_ON, which is probably what trips the Substring(0, 5) in the match. The catch says that earlier records were processed and that this record and everything after it were not imported. The same text goes to the progress box t, followed by "Processing aborted.", so it stays in the log after the box is closed. When the failure happens before any record is reached, the message box text stays exactly what it is today.

The completion flag is the next concern. DownloadLoTW currently sets ProcessCompleteResponse = true once processing is over, even when ProcessADIFImport gave up halfway. The form checks this flag after the download, and it probably uses it to record the last download date. If so, a failed import would move that date forward past records that were never imported, and a later "since" download would miss them. ProcessADIFImport is private, so I can change it to return a bool: true on every normal exit, false from the catch. DownloadLoTW then stores that result in the flag. Empty text is never parsed and still counts as complete.

CloseMDBConnection, the EnsureVisible call and stopping the stopwatch still run after a failed import, as they do now. The early returns for a bad password or a missing EOF tag are untouched. Three comments need to match the new behaviour: the doc comment on ProcessCompleteResponse, the comment above the Substring in ProcessRecord, and the summary of ProcessADIFImport.

The caller-visible changes are these. ProcessCompleteResponse is now false after an aborted import. The error box and the progress box gain text naming the record. A malformed tag now ends with an error instead of a hang. The public signatures of DownloadLoTW and SignRecordsWithTQSLSoftware do not change, so the form's calls compile as before.

Tests should cover several cases. The unclosed-tag record above must end with a FormatException naming BAND instead of looping. The over-long QSO_DATE record must report 8 declared and 4 remaining. A value that ends exactly at the record's end must still parse. When the third of five records is bad, the first two must be processed, the message must name record 3, and ProcessCompleteResponse must be false. A clean download must still leave the flag true.

@@ -42,8 +42,9 @@
 		/// </summary>
 		public static bool NeedToOpenLogFile = false;
 		/// <summary>
-		/// Set false at the start of DownloadLoTW and true only when processing reaches its end;
-		/// the early returns for a bad password or a missing EOF tag leave it false.
+		/// Set false at the start of DownloadLoTW and true only when processing reaches its end
+		/// without an import error; the early returns for a bad password or a missing EOF tag,
+		/// and an import stopped by a malformed record or a failed save, leave it false.
 		/// </summary>
 		public static bool ProcessCompleteResponse = false;
 		/// <summary>
@@ -203,13 +204,17 @@
 			t.AppendText("Complete download confirmed...\r\n\r\nProcessing...\r\n\r\n");
 			Application.DoEvents();
 
-			// Empty text is never handed to the parser.
+			// Empty text is never handed to the parser, and counts as fully processed.
+			bool importSucceeded = true;
 			if (sReceived.Length != 0)
-				ProcessADIFImport(sReceived, t, count, l);
-
-			// Runs once processing is over, whether records were updated, added or ignored.
+				importSucceeded = ProcessADIFImport(sReceived, t, count, l);
+
+			// Runs once processing is over, whether records were updated, added or ignored, and
+			// also after an import that stopped on an error.
 			AccessDatabaseManager.CloseMDBConnection();
-			ProcessCompleteResponse = true;
+			// An import stopped by an error is not a complete response, so the records it
+			// skipped are not treated as downloaded.
+			ProcessCompleteResponse = importSucceeded;
 			//  Ensure we have records before trying to access one.
 			if (l.Items.Count > 0)
 				l.Items[0].EnsureVisible();
@@ -221,11 +226,16 @@
 		/// Splits ADIFData into records. It skips any header through &lt;EOH&gt;, then repeatedly
 		/// takes the text from the next '&lt;' up to the next &lt;EOR&gt; and hands it to
 		/// ProcessRecord. Tags are found case-insensitively by searching an upper-cased copy. An
-		/// exception from parsing, matching or saving stops all remaining records and is shown in a
-		/// message box.
-		/// </summary>
-		private static void ProcessADIFImport(string ADIFData, TextBox t, TextBox count, ListView l)
+		/// exception from parsing, matching or saving stops all remaining records; it is shown in a
+		/// message box and in t, naming the failing record, and the method returns false. Every
+		/// other exit returns true.
+		/// </summary>
+		private static bool ProcessADIFImport(string ADIFData, TextBox t, TextBox count, ListView l)
 		{
+			// The record being worked on, kept so a failure can be reported against it.
+			int recordNumber = 0;
+			string currentRecord = "";
+
 			//catch exceptions
 			try                     
 			{   // Process the import data
@@ -262,7 +272,7 @@
 						{   // done looking through data
 							endofdata = true;
 							// return when all done processing data (just in case there's an EOR but no data after it)
-							return;
+							return true;
 						}
 						else
 						{   // not done nor at end of data
@@ -280,17 +290,34 @@
 								// one character past that tag's '<'. Example: for
 								// "<CALL:4>W1AW<EOR><BAND...", end is 0, i is 12, and the data
 								// becomes "EOR><BAND...", so the next '<' found is at 4.
-								ProcessRecord(ADIFData.Substring(end, i - end), t, count, l);
+								currentRecord = ADIFData.Substring(end, i - end);
+								recordNumber++;
+								ProcessRecord(currentRecord, t, count, l);
 								ADIFData = ADIFData.Substring(i + 1);
 								p = 0;
 							}
 						}
 					}  // end while
 				}  // end if EOR found
+				return true;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error importing LoTW ADIF data.\r\n\r\n" + ex.Message, "Error Importing Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Name the record that failed and make clear that nothing from it onward was
+				// imported; records before it have already been processed.
+				string where = "";
+				if (recordNumber > 0)
+				{
+					string excerpt = currentRecord.Trim();
+					if (excerpt.Length > 80)
+						excerpt = excerpt.Substring(0, 80) + "...";
+					where = "The problem was found in downloaded record " + recordNumber.ToString("N0") + ":\r\n\r\n" + excerpt + "\r\n\r\n" +
+						"Records before it were processed.  This record and all records after it were not imported.";
+				}
+
+				t.AppendText("\r\n\r\nError importing LoTW ADIF data.  " + ex.Message + "\r\n\r\n" + (where.Length > 0 ? where + "\r\n\r\n" : "") + "Processing aborted.\r\n\r\n");
+				MessageBox.Show("Error importing LoTW ADIF data.\r\n\r\n" + ex.Message + (where.Length > 0 ? "\r\n\r\n" + where : ""), "Error Importing Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
 			}
 		}
 
@@ -367,9 +394,15 @@
 				int.TryParse(sNumber, out iContentLength);
 
 				// The value starts after the tag's '>' and runs for the stated length, and the
-				// next tag search begins there. A length running past the record's end throws,
-				// which aborts the import in ProcessADIFImport.
-				StartPoint = record.IndexOf(">", colon) + 1;
+				// next tag search begins there. A tag with no closing '>' or a length running past
+				// the record's end throws a format error naming the field, which aborts the import
+				// in ProcessADIFImport.
+				int tagEnd = record.IndexOf(">", colon);
+				if (-1 == tagEnd)
+					throw new FormatException("The " + fieldName.ToUpper() + " field tag is not closed with '>'.");
+				StartPoint = tagEnd + 1;
+				if (StartPoint + iContentLength > record.Length)
+					throw new FormatException("The " + fieldName.ToUpper() + " field declares " + iContentLength.ToString() + " characters but only " + (record.Length - StartPoint).ToString() + " remain in the record.");
 				string fieldContent = record.Substring(StartPoint, iContentLength);
 
 				fieldName = fieldName.ToUpper();
